Adding a unit stores its IP address and name exactly as sent. An address with stray spaces slips past the duplicate IP/port check and creates a second row for the same device. A blank name leaves the unit with no usable label. Addresses should be trimmed, and unnamed units should get a readable default name.

Right after the cast, the processor calls `unitDao.existIPAndPort(req.ip_address, req.port, null)` on the raw request value. Later it passes that same value, along with `req.unit_name`, unchanged to `addUnit`. Nothing normalises either field. Take `"192.168.0.10 "` with port 502 when `"192.168.0.10"`/502 is already stored. Today the duplicate check almost certainly compares strings, so it misses the match, and the row is inserted with the trailing space. Likewise, an empty or all-blank `unit_name` is stored as is, and the list shows a unit with no name.

I want to fix this where the request enters the processor, not in the DAO. The DAO is probably shared with other processors, such as an update path, and the duplicate check must see the same value that later gets stored. Trimming `req.ip_address` in place before the duplicate check covers both the check and `addUnit`, because both read the same field.

For the name, I would rather supply a default than reject the request. A blank name is not a conflict. The obvious default is the connection the unit is known by. A blank or whitespace-only name becomes `ip_address:port`, built with `string.Format` so it works whatever type `port` has. A given name is only trimmed. I apply this after all validation and just before the transaction, so a request that is rejected anyway is never touched. `unit_name` is probably a string, since it is handed straight to `addUnit` as the name. The address gets a null guard because `Trim` on null would throw before the duplicate check even runs. A null address keeps behaving as it does today.

With the new code, `"192.168.0.10 "`/502 plus an empty name returns eID_0032 when `"192.168.0.10"`/502 already exists. Otherwise it stores address `"192.168.0.10"` with name `"192.168.0.10:502"`. A request with name `"  Line A "` stores `"Line A"`. Tests should cover padded duplicates, the blank, whitespace-only and null name fallbacks, and trimming of a real name. Everything else, including the password rules, the unit limit and the data wait, stays as it is.

@@ -20,6 +20,13 @@
         public CommandBase DoProcess(CommandBase message, IDbConnection connection)
         {
             UnitAddRequestCommand req = (UnitAddRequestCommand)message;
+
+            // Surrounding whitespace is dropped so " 10.0.0.5" and "10.0.0.5" count as the same
+            // address in the duplicate check and in the stored row.
+            if (req.ip_address != null)
+            {
+                req.ip_address = req.ip_address.Trim();
+            }
 
             ResponseSuccessCommand res = new ResponseSuccessCommand();
             UnitDao unitDao = new UnitDao(connection);
@@ -69,6 +76,17 @@
                     error_code = "eID_0022",
                     error_prop = "UnitAdd.unit",
                 };
+            }
+
+            // A blank unit name falls back to "<ip_address>:<port>" so every stored unit has a
+            // readable label; a given name is stored without surrounding whitespace.
+            if (string.IsNullOrWhiteSpace(req.unit_name))
+            {
+                req.unit_name = string.Format("{0}:{1}", req.ip_address, req.port);
+            }
+            else
+            {
+                req.unit_name = req.unit_name.Trim();
             }
 
             DbTransaction transaction = null;
